Waiting on a JavaScript promise can fail when the promise settles just as the wait begins: the caller gets false and a "Fail to wait Javascript Promise." error, although the script completed. Such a wait should return true with the promise's own value and error.

Wait first reads _isTerminated and, if it is false, goes on to call WaitOne on the _waitHandle field. Nothing ties those two steps together. The comment there says that settling disposes and nulls the handle, so a completion on another thread can land between the check and the call. WaitOne then hits either a null field or a closed handle, and the general catch reports that as a failed wait.

Take a promise that settles with the value 42 and no error while Wait(1000) is just past the check. Today the field may already be null, the NullReferenceException is caught, an error entry is logged, and the caller gets false with Error set to "Fail to wait Javascript Promise." and no 42. With the flag and the handle read together under _actionsLock, there are two outcomes. Either the flag is already true and the stored 42 comes back with true, or the caller holds a local reference that cannot become null.

The local reference can still be disposed before WaitOne starts. Holding the lock during the wait would close that gap, but it would probably block the completion that has to release the waiter. I prefer to treat ObjectDisposedException as what it means here: the handle is closed only after settling, so the stored fields are the answer. This relies on the completion side setting the flag under the same lock before it disposes the handle, which is worth checking in review.

Other failures keep their path. A timeout of -2 still makes WaitOne throw ArgumentOutOfRangeException, which the general catch logs and returns as false, and a wait that simply times out still returns false without that error. A test should race completions against Wait many times and expect true with the right value each time. It should also pin down the plain timeout and a Wait on a promise that settled earlier.

@@ -40,8 +40,16 @@
             result = new IFWExternalAsyncResult() { OrigineWrapper = this };
 
             // After settling the handle is disposed and nulled, so a settled promise must answer
-            // from its stored fields.
-            if (_isTerminated)
+            // from its stored fields. The lock makes the flag and the handle agree: as long as the
+            // promise has not settled, the handle is still there.
+            bool isTerminated;
+            System.Threading.EventWaitHandle waitHandle;
+            lock (_actionsLock)
+            {
+                isTerminated = _isTerminated;
+                waitHandle = _waitHandle;
+            }
+            if (isTerminated)
             {
                 result.Value = _result;
                 result.Error = _error;
@@ -50,12 +58,20 @@
 
             try
             {
-                if (_waitHandle.WaitOne(timeout))
+                if (waitHandle.WaitOne(timeout))
                 {
                     result.Value = _result;
                     result.Error = _error;
                     return true;
                 }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handle is disposed only after settling, so the promise settled between the
+                // check above and the wait.
+                result.Value = _result;
+                result.Error = _error;
+                return true;
             }
             catch (Exception ex)
             {
